The feedback type buttons always lay themselves out in seven fixed columns, even when some of them are switched off. Turning off a few types leaves blank holes in the row, and the remaining buttons stay at a seventh of the root width although there is room for more. Please give the buttons an opt-in inspector setting, off by default, under which the enabled buttons of a row close up in their usual order and share the full root width between them. Rows that leave it off must look exactly as they do today.

The layout lives entirely in Update. Every frame a button sets its width to the root's width divided by a literal 7f, its height to 100, and its x position to that width times the integer value of m_fButtonType. Nothing there asks which other buttons are present. The enum value serves as both the identity of the button and its place on screen, so a type that is switched off still owns a seventh of the row.

Switching buttons off is something the class already reckons with: the comment in OnEnable says that subscribing there and unsubscribing in OnDisable keeps disabled buttons out of the selection update. So a disabled button is properly excluded from the click handling, yet its column survives in the layout. That mismatch is the gap I want to close, and it is purely a matter of position and width.

Take a root 700 wide with only all, meditation, zen and shooting enabled. Under the present lines each button is 100 wide and they sit at 0, 200, 300 and 500, so there is a hole at 100, another at 400, and 100 units of nothing after shooting. With the new setting on, four buttons share the row: each is 175 wide and they sit at 0, 175, 350 and 525, which fills the root exactly. With all seven enabled and the setting on, the count is 7 and each index equals the enum value, so shooting is at 500 just as it is now.

To work that out, a button has to know which of its peers are enabled. I keep a private static list of enabled buttons, joined in OnEnable and left in OnDisable, right beside the event subscription that has the same lifetime. The column count is then the number of listed buttons in the same row, and a button's own column is the number of those whose type comes earlier in the enum. Comparing enum values rather than list positions matters, because the list is in the order the buttons were enabled, and switching focus off and on again would otherwise send it to the end of the row.

A row is identified by rootRectTransform, since that is the rect the width is taken from. Because the list is static, two rows alive at once would otherwise be counted together and each would come out too narrow, so buttons with a different root are passed over. I store the component in the list rather than a copy of its type or root, and read both fields when laying out. The training scene assigns rootRectTransform and m_fButtonType by name as it adds the component, and it may be that OnEnable has already run by then; reading late makes that order irrelevant.

A horizontal layout group would be the obvious alternative, but this class writes its own sizeDelta and anchoredPosition every frame, so the two would fight over the same values, and existing scenes would need rebuilding. Walking the siblings under the parent transform is another option, yet it relies on a hierarchy that the class does not otherwise assume, whereas the root reference is already required. The price of my approach is a short walk per button per frame, at most 49 visits for one full row, which is small enough that I would rather not keep a cached count in step.

The setting has to be off by default. Some scenes may well rely on the fixed columns, for instance with a background drawn behind each place, and the training scene sets only the root, the type and the image, so it must keep getting the seven-column row. With the setting off, the divisor is 7 and the index is the enum value, which gives the same numbers as before. It is a serialized private field in the manner of m_image, and it is read per button, so every button of a row needs the same value; a mix would put fixed and closed-up columns on top of each other. The field's comment says so.

Division by zero deserves a check, since the divisor becomes a count. Update runs only on an enabled button, and joining the list sits near the top of OnEnable, ahead of the button lookup, so the button always counts itself and the count is at least one. A lone enabled button therefore gets the full width at x = 0. When a peer is switched off, the others pick up the new count at their next Update, so the row settles within about a frame.

Selection stays as it is. If the button that is currently marked gets switched off, no other button takes over the mark, which is already the case, and choosing a replacement would mean raising OnButtonClick, which the feedback page manager also listens to. Closing gaps should not change pages. The comments on the enum and in Update do need rewording, because they state that declaration order is the column index without exception.

Tests should pin down the four-button example at 175 wide with shooting at 525, the same buttons with the setting off at 100 wide with shooting at 500, and a full row giving equal results either way. Beyond those, I would want one case that disables and re-enables focus and expects it back in second place, and one with two roots of different widths where disabling a button in one row leaves the other alone.

@@ -3,7 +3,11 @@
  * A click raises the static OnButtonClick event, which every enabled button listens to. Each
  * button then hides its Image if the clicked type is its own and shows it otherwise, so the hidden
  * Image marks the selected button.
+ *
+ * By default every type keeps its own seventh of the row, enabled or not. With m_closeGaps set, the
+ * enabled buttons of the row close up and share the whole width of the root.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -12,7 +16,8 @@
     public class UpdateFeedbackTypeButton : MonoBehaviour
     {
         /// <summary>
-        /// Declaration order is the column index used in Update, from all at 0 to word at 6.
+        /// Declaration order is the left to right order of the row. It is also the column index used
+        /// in Update, from all at 0 to word at 6, unless m_closeGaps is set.
         /// </summary>
         public enum UpdateButtonType { all, focus ,meditation, zen, nationalFlag, shooting, word}
         public delegate void FeedbackTypeButtonEvent(UpdateButtonType updateButtonType);
@@ -24,7 +29,18 @@
         private Button m_button;
         [SerializeField]
         private Image m_image;
+        /// <summary>
+        /// Close the gaps that disabled buttons leave in the row. Give every button under the same
+        /// root the same value, otherwise fixed and closed up columns overlap.
+        /// </summary>
+        [SerializeField]
+        private bool m_closeGaps = false;
         private Vector2 m_vec2 = Vector2.zero;
+
+        // Number of columns when every type keeps its own place.
+        private const int FixedColumnCount = 7;
+        // Enabled buttons of all rows, in the order they were enabled.
+        private static readonly List<UpdateFeedbackTypeButton> s_enabledButtons = new List<UpdateFeedbackTypeButton>();
 
         private void Awake()
         {
@@ -37,6 +53,8 @@
             // Subscribing here and unsubscribing in OnDisable keeps disabled buttons out of the
             // selection update.
             OnButtonClick += SetImage;
+            // The same lifetime keeps disabled buttons out of the closed up columns.
+            s_enabledButtons.Add(this);
             if (m_button == null)
             {
                 m_button = GetComponent<Button>();
@@ -60,6 +78,7 @@
         void OnDisable()
         {
             OnButtonClick -= SetImage;
+            s_enabledButtons.Remove(this);
             m_button.onClick.RemoveAllListeners();
             m_image.enabled = true;
         }
@@ -67,13 +86,42 @@
         void Update()
         {
             // Example: a root 700 wide gives each button 100 by 100, and shooting (index 5) sits
-            // at x = 500.
-            m_vec2.x = rootRectTransform.rect.width / 7f;
+            // at x = 500. With m_closeGaps set and only all, meditation, zen and shooting enabled,
+            // each button is 175 by 100 and shooting (now index 3) sits at x = 525.
+            int columnIndex = (int)m_fButtonType;
+            int columnCount = FixedColumnCount;
+            if (m_closeGaps)
+            {
+                GetClosedUpColumn(out columnIndex, out columnCount);
+            }
+            m_vec2.x = rootRectTransform.rect.width / columnCount;
             m_vec2.y = 100f;
             thisRectTransform.sizeDelta = m_vec2;
             Vector2 vec2 = Vector2.zero;
-            vec2.x = m_vec2.x * (int)m_fButtonType;
+            vec2.x = m_vec2.x * columnIndex;
             thisRectTransform.anchoredPosition = vec2;
+        }
+
+        /// <summary>
+        /// Finds this button's place among the enabled buttons under the same root. The count
+        /// includes this button, so it is at least 1 while the button is enabled.
+        /// </summary>
+        private void GetClosedUpColumn(out int columnIndex, out int columnCount)
+        {
+            columnIndex = 0;
+            columnCount = 0;
+            foreach (UpdateFeedbackTypeButton button in s_enabledButtons)
+            {
+                if (button.rootRectTransform != rootRectTransform)
+                {
+                    continue;
+                }
+                columnCount++;
+                if (button.m_fButtonType < m_fButtonType)
+                {
+                    columnIndex++;
+                }
+            }
         }
 
         private void SetImage(UpdateButtonType updateButtonType)
